The detached-signature tests report failures poorly. When verification fails in the CRL/OCSP test, only the first message from the verifier reaches the report, because the loop stops at the first assertion. The console line after that assertion never runs. In the integrity test, the verifier's messages are passed to an assertion that checks nothing, so they are lost. When that test fails, it says the document has integrity faults, which is the opposite of what happened. A missing input file does not say whether the content or the signature is absent. Every failure should state plainly what went wrong.

Both tests read two files, the signed content and the detached signature, and build a revocation check. They fetch the PKCS7DetachedFile verifier and branch on isExito() from verifyDocument(true). The weak spots are in how each branch turns the response into something a person can read.

In Main1, the failure branch loops over getMessageResponse() and calls Assert.Fail(mensaje.getMensaje()) on every pass. Assert.Fail throws at once. The loop therefore ends on its first message, and the Console.WriteLine under it never runs. The doc comment already admits that only the first message is reported. Suppose the verifier returns two messages, one about the signer's revocation status and one about the chain. Today the report shows the first one only and the console shows nothing. After the change, all messages are joined into one numbered text. That text goes to the console first and is then passed to a single Assert.Fail, headed by a line saying the detached signature verification failed. The doc comment has to be rewritten, because its claim about the first message becomes false.

In FirmaFallaIntegridad, the failure branch is the expected path. It calls Assert.IsTrue(true, mensaje.getMensaje()) for each message. The condition is a constant true, so the message argument is never shown anywhere, and the explanation for the expected failure disappears. I write the same joined text to the console there, so a run shows which integrity problem the verifier found. This removes no check, because the old assertion could never fail. The success branch is where the test really fails. Its text, "El documento tiene fallas de integridad.", reads as if the document were found faulty. In fact the verifier accepted a document that should have been rejected. I replace it with a message saying an integrity failure was expected but verification succeeded. The doc comment above the test says a success result hits Assert.Fail and any failure passes, and that stays true.

For joining the messages I add one private static helper that takes the ProcessResponseVerify and builds the text with a StringBuilder. It numbers each entry from 1. If the response reports failure with no messages at all, the helper says so explicitly instead of returning an empty string. That would otherwise give a bare "failed:" line with nothing after it. The helper needs System.Text for StringBuilder, so that import joins the using list. I call getMessageResponse() and getMensaje() exactly as the file already does, so no new assumptions about their types come in.

I considered keeping the loop and moving Assert.Fail after it. That would still need a string to be built, and it would leave the integrity test with its own copy of the same loop. One helper used in both places keeps the two tests reporting in the same shape.

Input files are the other gap. File.ReadAllBytes on a missing file throws FileNotFoundException, and the test shows up as an error, not as a failure. That exception does not say which of the two inputs it was, the content or the signature. It is especially unclear for FirmaFallaIntegridad, whose paths are relative (..\..\test\resources\...). They resolve against whatever the current directory happens to be, which is probably the test output folder. I add a second helper that takes the path and a short description. If File.Exists is false, it calls Assert.Fail with the description and Path.GetFullPath of the path. Otherwise it returns File.ReadAllBytes as before. The full path shows where the runner actually looked. All four reads go through it, described as the signed content or the detached signature. The comment above Main1's reads, about the signature sitting next to the content with a .p7m suffix, stays accurate because the paths do not change.

Here is an example. If archivo.xls.p7m is missing, the integrity test now fails with "No se encontró el archivo de la firma detached: " followed by the resolved absolute path. Today the report is an exception that does not say which role the file plays. When both files exist, the bytes handed to SignedContentDetached and DocumentSigned are the same as today.

Some things do not change. The revocation settings, the verifier selection, the verifyDocument(true) call and the pass/fail outcome of each test are untouched. The closing "*** FIN ***" line and Console.Read in Main1 still run only on success. Callers elsewhere in the suite do not depend on these methods' bodies. A check worth making by hand is to point FirmaFallaIntegridad at a valid content/signature pair. The new wording should then appear, and the console should show a numbered list whenever the integrity sample is rejected as expected.

@@ -7,6 +7,7 @@
 using System;
 using NUnit.Framework;
 using System.IO;
+using System.Text;
 using Console = System.Console;
 using co.com.lorvoro.verify.certificates.revocation;
 using co.com.lorvoro.verify.signatures;
@@ -20,8 +21,8 @@
     {
 
         /// <summary>
-        /// Uses CRL_OCSP with both a CRL folder and an OCSP address. On failure Assert.Fail throws
-        /// AssertionException on the first message, so only that message is reported.
+        /// Uses CRL_OCSP with both a CRL folder and an OCSP address. On failure every message of the
+        /// response is printed and reported together in a single Assert.Fail.
         /// </summary>
         [Test]
         private static void Main1()
@@ -30,8 +31,8 @@
 
             // Content and signature come from two files, with the signature stored beside the
             // content under a .p7m suffix.
-            signParameters.SignedContentDetached = File.ReadAllBytes(@"C:\Users\usuario.prueba\Desktop\prueba\prueba0.vdi");
-            signParameters.DocumentSigned = File.ReadAllBytes(@"C:\Users\usuario.prueba\Desktop\prueba\prueba0.vdi.p7m");
+            signParameters.SignedContentDetached = LeerArchivo(@"C:\Users\usuario.prueba\Desktop\prueba\prueba0.vdi", "contenido firmado");
+            signParameters.DocumentSigned = LeerArchivo(@"C:\Users\usuario.prueba\Desktop\prueba\prueba0.vdi.p7m", "la firma detached");
             co.com.lorvoro.verify.certificates.revocation.RevocationVerify revocationVerify = new co.com.lorvoro.verify.certificates.revocation.RevocationVerify(co.com.lorvoro.verify.certificates.revocation.VerifyType.CRL_OCSP, DateTime.Now, @"C:/CRL/crl", @"http://ocsp.firmas.example");
             signParameters.RevocationValidation = (revocationVerify);
             co.com.lorvoro.verify.signatures.VerifySign verifyPKCS7 = co.com.lorvoro.verify.signatures.VerifySignFactory.GetVerifier(co.com.lorvoro.verify.signatures.VerifySignFactory.PKCS7DetachedFile, signParameters);
@@ -39,11 +40,9 @@
 
             if (!processResponseVerify.isExito())
             {
-                foreach (co.com.lorvoro.commons.MessageResponse mensaje in processResponseVerify.getMessageResponse())
-                {
-                    Assert.Fail(mensaje.getMensaje());
-                    System.Console.WriteLine(mensaje.getMensaje());
-                }
+                string detalle = DescribirMensajes(processResponseVerify);
+                System.Console.WriteLine(detalle);
+                Assert.Fail("La verificación de la firma detached falló:" + Environment.NewLine + detalle);
             }
             else
             {
@@ -63,8 +62,8 @@
         {
             co.com.lorvoro.verify.signatures.SignParameters signParameters = new co.com.lorvoro.verify.signatures.SignParameters();
 
-            signParameters.SignedContentDetached = File.ReadAllBytes(@"..\..\test\resources\pkcs7\detached\archivo.xls");
-            signParameters.DocumentSigned = File.ReadAllBytes(@"..\..\test\resources\pkcs7\detached\archivo.xls.p7m");
+            signParameters.SignedContentDetached = LeerArchivo(@"..\..\test\resources\pkcs7\detached\archivo.xls", "contenido firmado");
+            signParameters.DocumentSigned = LeerArchivo(@"..\..\test\resources\pkcs7\detached\archivo.xls.p7m", "la firma detached");
             // Passes null for the CRL folder alongside OCSP_ONLY, leaving the OCSP address as the
             // only revocation source given.
             co.com.lorvoro.verify.certificates.revocation.RevocationVerify revocationVerify = new co.com.lorvoro.verify.certificates.revocation.RevocationVerify(co.com.lorvoro.verify.certificates.revocation.VerifyType.OCSP_ONLY, DateTime.Now, null, @"http://ocsp.firmas.example");
@@ -74,11 +73,42 @@
             co.com.lorvoro.verify.signatures.VerifySign verifyPKCS7 = co.com.lorvoro.verify.signatures.VerifySignFactory.GetVerifier(co.com.lorvoro.verify.signatures.VerifySignFactory.PKCS7DetachedFile, signParameters);
             co.com.lorvoro.commons.response.ProcessResponseVerify processResponseVerify = verifyPKCS7.verifyDocument(true);
             if (!processResponseVerify.isExito())
-                foreach (co.com.lorvoro.commons.MessageResponse mensaje in processResponseVerify.getMessageResponse())
-                {
-                    Assert.IsTrue(true, mensaje.getMensaje());
-                }
-            else Assert.Fail("El documento tiene fallas de integridad.");
+            {
+                System.Console.WriteLine("Falla de integridad detectada como se esperaba:" + Environment.NewLine + DescribirMensajes(processResponseVerify));
+            }
+            else Assert.Fail("Se esperaba una falla de integridad, pero la verificación del documento fue exitosa.");
+        }
+
+        /// <summary>
+        /// Joins every message of a verification response into one numbered text, so that a
+        /// report shows all of them instead of only the first one.
+        /// </summary>
+        private static string DescribirMensajes(co.com.lorvoro.commons.response.ProcessResponseVerify processResponseVerify)
+        {
+            StringBuilder texto = new StringBuilder();
+            int indice = 0;
+            foreach (co.com.lorvoro.commons.MessageResponse mensaje in processResponseVerify.getMessageResponse())
+            {
+                indice++;
+                texto.AppendLine(indice + ". " + mensaje.getMensaje());
+            }
+            if (indice == 0)
+            {
+                texto.Append("(la verificación no devolvió mensajes)");
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Reads a test input, failing with the role of the file and its resolved path when it is missing.
+        /// </summary>
+        private static byte[] LeerArchivo(string ruta, string descripcion)
+        {
+            if (!File.Exists(ruta))
+            {
+                Assert.Fail("No se encontró el archivo de " + descripcion + ": " + Path.GetFullPath(ruta));
+            }
+            return File.ReadAllBytes(ruta);
         }
     }
 }
